Unsaved changes to a query's database list can be lost without warning. Closing a query tab or the whole application only asks about unsaved query text, and opening another database list or starting a new one simply overwrites the current one. Before a database list with unsaved changes is thrown away, the user should be asked to save it, discard it or cancel, exactly as already happens for queries. Cancelling, or a save that is cancelled or fails, should keep the list and leave the tab or application open.

The presenter tracks two separate dirty flags for each query view. `IsDirty` covers the query text, and `IsListDirty` covers the database list attached to the query. `NewDatabaseList` sets `IsListDirty` to true. `OpenDatabaseList` and a successful `SaveDatabaseList` set it to false. The view probably also sets it when the user edits the list. Yet no code in the presenter ever reads `IsListDirty`. Every guard against losing work looks only at `IsDirty`.

This leaves four places where a dirty list disappears silently. `CloseQuery` works out `closeTab` from the query prompt alone, so a tab whose query was saved but whose list was edited closes without a question. `CloseApplication` walks `View.Queries` and prompts only for `query.IsDirty`. `OpenDatabaseList` assigns `query.DatabaseList` from the file straight over whatever was there. `NewDatabaseList` replaces the list with an empty one and renames it "Untitled".

Here is a concrete case. A query has `DatabaseListName` "C:\lists\prod.dbl", `IsListDirty` true and `IsDirty` false. Today `CloseQuery` skips the prompt block, `closeTab` stays true, the tab is closed and the list edits are gone. After the change, the user is asked `Database list "C:\lists\prod.dbl" is not saved.\n\nSave now?`. Cancel keeps the tab open. Yes saves to that path and then closes. No closes without saving.

The query side already defines the contract I want to copy. `AskQuestion` returns true for save, false for discard and null for cancel. A save is confirmed by looking at the dirty flag afterwards, because `SaveQuery` clears `IsDirty` only when the write succeeds. `SaveDatabaseList` works the same way: it clears `IsListDirty` only in its success branch, and it leaves the flag alone if the dialog returns an empty path or the service reports an error. So "save, then check whether the list is still dirty" tells me reliably whether it is safe to continue.

Four call sites need the same three-way decision, so I am putting it in one private helper in the private region. It returns true if the caller may discard or replace the list, and false if the list has to stay. It returns true at once when the list is not dirty. Otherwise it asks, returns false on cancel, returns true on discard, and on save calls `SaveDatabaseList(query, false)` and returns `!query.IsListDirty`. I considered reusing the query prompt code in `CloseQuery` and `CloseApplication` directly. Those two prompts use different wording ("\"{0}\" is not saved.\n\nSave now?" against "Query \"{0}\" not saved, save now?"), and those texts should not change. So I leave the query prompts alone and only add the list step after them.

In `CloseQuery` the list check runs only when `closeTab` is still true after the query prompt, just before `if (closeTab)`. The user is never asked about the list if they have already cancelled the query. If they save the query and then cancel at the list prompt, the query stays saved and the tab stays open, which is harmless. The comment on `closeTab` names the reasons the tab stays open, so it has to mention the list prompt as well, and the summary needs the same addition.

In `CloseApplication` the check goes at the end of each loop iteration, after the `IsDirty` block. It runs for every query, including ones whose text is clean. If it returns false, `okToClose` becomes false and the loop breaks, just like a cancelled query save. The breaks already inside the `IsDirty` block still leave the loop before the list is considered. The existing note that queries saved earlier in the loop stay saved after a later cancel now also covers lists. The running-query check before the loop is untouched, so a running query still blocks closing before any prompt appears.

For `OpenDatabaseList` I ask before the file dialog. The other option was to ask after the user picks a file, or after the load succeeds. Asking first is what most editors do, and it keeps the dialog flow simple. If the user discards and then cancels the file dialog, the old list is still there and still dirty, so nothing is lost, and the next close will ask again. If the user cancels the prompt, the method returns without showing the dialog at all.

`NewDatabaseList` gets the same guard at its start and returns without touching the list on cancel. It stays void, so a caller such as `QueryTab`, which holds the presenter and probably calls these menu actions, keeps compiling and behaving as before whenever the list is clean.

The helper returns true when it gets a null query. `SaveQuery` already tolerates null. `SaveDatabaseList` and `NewDatabaseList` do not, and that stays their business; I am not adding guards to them. This only means `OpenDatabaseList` does not start failing earlier than it does now when handed null.

One result is intended and should be understood. A list created by `NewDatabaseList` is empty, named "Untitled" and dirty, so closing its tab now asks about it. That matches `NewQuery`, which marks an empty "Untitled" query dirty and already triggers a prompt. If the user chooses save for such a list, `SaveDatabaseList` shows the save dialog because the name equals `DEFAULT_DB_LIST_NAME`. Cancelling that dialog gives an empty path, nothing is written, `IsListDirty` stays true, the helper returns false and the close is stopped. That is the same thing that happens with an untitled query today.

Callers will see a few changes. There is a new confirmation dialog with its own title, "Database list not saved". `CloseQuery` may now leave a tab open, and `CloseApplication` may now return false, in cases where they used to go ahead. `OpenDatabaseList` and `NewDatabaseList` may now do nothing when the user cancels. Nothing changes when `IsListDirty` is false, so clean lists behave exactly as before.

Tests with a mocked view should cover these cases. A dirty list plus a clean query must prompt on `CloseQuery`. A null answer must keep the tab in `View.Queries` and not call `CloseQueryTab`. A false answer must close without calling the service. A true answer where the save dialog returns empty must keep the tab. For `CloseApplication`, a clean query with a dirty list must return false on cancel, and with two queries a cancel on the first list must stop before the second is prompted. For `NewDatabaseList` with a dirty list and a cancel, the list reference and name must not change. With a clean list, no prompt may appear anywhere.

@@ -121,11 +121,19 @@
         }
 
         /// <summary>
-        /// Opens a dbl file and stores the data in the passed query's database list
+        /// Opens a dbl file and stores the data in the passed query's database list. If the
+        /// current list has unsaved changes the user is first offered to save it, and cancelling
+        /// leaves the current list in place.
         /// </summary>
         /// <param name="query">Query view to store the new database list</param>
         public void OpenDatabaseList(IQueryView query)
         {
+            // Give the user a chance to keep unsaved changes before the list is replaced
+            if (!ResolveUnsavedDatabaseList(query))
+            {
+                return;
+            }
+
             string filePath = View.GetFileToOpen("Open Database List File", ".dbl", "Database List Files (*.dbl)|*.dbl|All Files (*.*)|*.*");
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -216,15 +224,16 @@
 
         /// <summary>
         /// Closes the passed QueryView's query tab in SuperQuery. Checks to see if
-        /// query has been saved. If dirty it prompts the user to save then closes.
+        /// query and its database list have been saved. If either is dirty it prompts the
+        /// user to save then closes.
         /// </summary>
         /// <param name="query">Query tab to close</param>
         public void CloseQuery(IQueryView query)
         {
             if (query != null && View.Queries.Contains(query))
             {
-                // Stays true unless the user cancels the save prompt or the save, or the save
-                // fails, in which case the tab remains open.
+                // Stays true unless the user cancels the query or database list save prompt or
+                // the save, or the save fails, in which case the tab remains open.
                 bool closeTab = true;
 
                 if (query.IsDirty)
@@ -244,6 +253,12 @@
                     }
                 }
 
+                // Only ask about the database list once the query itself may be closed
+                if (closeTab && !ResolveUnsavedDatabaseList(query))
+                {
+                    closeTab = false;
+                }
+
                 if (closeTab)
                 {
                     View.CloseQueryTab(query);
@@ -260,8 +275,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces the query's database list with a new, empty one. If the current list has
+        /// unsaved changes the user is first offered to save it, and cancelling leaves the
+        /// current list in place.
+        /// </summary>
+        /// <param name="query">Query view to receive the new database list</param>
         public void NewDatabaseList(IQueryView query)
         {
+            // Give the user a chance to keep unsaved changes before the list is replaced
+            if (!ResolveUnsavedDatabaseList(query))
+            {
+                return;
+            }
+
             // Replaces the list instead of clearing it, so any other holder of the old list is
             // left unchanged.
             query.DatabaseList     = new System.Collections.Generic.List<Database>();
@@ -303,7 +330,7 @@
         #endregion HELP MENU
 
         /// <summary>
-        /// Closes SuperQuery
+        /// Closes SuperQuery, first offering to save every unsaved query and database list
         /// </summary>
         public bool CloseApplication()
         {
@@ -347,11 +374,52 @@
                             }
                         }
                     }
+
+                    // Stop if the user cancels saving this query's database list, or its save
+                    // is cancelled or fails
+                    if (!ResolveUnsavedDatabaseList(query))
+                    {
+                        okToClose = false;
+                        break;
+                    }
                 }
             }
 
             // Close the application
             return okToClose;
+        }
+
+        /// <summary>
+        /// Gives the user the chance to save the query's database list before it is closed or
+        /// replaced. Returns false if the list must be kept, because the user cancelled the
+        /// prompt or the save, or the save failed.
+        /// </summary>
+        /// <param name="query">Query view whose database list may be unsaved</param>
+        private bool ResolveUnsavedDatabaseList(IQueryView query)
+        {
+            // Nothing can be lost if there is no query or its list has no unsaved changes
+            if (query == null || !query.IsListDirty)
+            {
+                return true;
+            }
+
+            bool? choice = View.AskQuestion(string.Format("Database list \"{0}\" is not saved.\n\nSave now?", query.DatabaseListName), "Database list not saved", true);
+
+            // Cancel keeps the list as it is
+            if (choice == null)
+            {
+                return false;
+            }
+
+            // Discarding the changes lets the caller go on
+            if (!(bool)choice)
+            {
+                return true;
+            }
+
+            // A failed or cancelled save leaves the list dirty, which keeps it as well
+            SaveDatabaseList(query, false);
+            return !query.IsListDirty;
         }
 
         #endregion PRIVATE METHODS
